The played-scene tests can hold the gun area at a height, but nothing lets go of it again. Once a test holds fire, the mouse button stays down for the rest of the test. That makes it impossible to write cases about short bursts of fire, about what a stage does while the player stops shooting, or about firing again after a pause. Tests need a way to release the gun, to fire for a set time and then stop, and to wait without firing. A held button should also not survive past the end of a test.

Today the only firing helper in Played is Hold. It moves the mouse to a point at x 900 and the given y, then calls Input.SetMouseButton(0, true). Nothing ever calls SetMouseButton with false. A test that calls Hold(300f) and then Run(5f) fires for those five seconds and then keeps firing through every later Run or Hits call until the test ends. The combat and sky tests use that pattern. It is fine for a single long fight, but it cannot express "shoot, then stop".

The missing piece is the counterpart of Hold. I want a Release helper that sets mouse button 0 back to false through the same Input call Hold already uses. That keeps the input model in one place and stays in the file's style. The button index 0 matches Hold, so the two always act on the same button.

On top of that I add two small conveniences that cover the cases the gap blocks. Burst(y, seconds) holds at y, runs for the given time and then releases. Rest(seconds) releases and runs, so a test can watch the stage while the player holds fire. Both go through the existing Run, so they inherit its 50 ms frames and its restoring of Engine.FrameTime. Burst wraps the run in try/finally, like Run itself does, so the button is let go even if the engine throws mid-run. I keep Hold itself as it is: callers rely on it leaving the button down so that a later Run or Hits keeps firing. Changing that would break those tests.

Take Burst(300f, 1f) as an example. At the usual 0.05 s frame length it holds at (900, 300) for about twenty frames and then leaves the button up. A following Run(2f) then plays two seconds with no fire. Today the nearest one can write is Hold(300f); Run(1f); Run(2f), and that fires for all three seconds. Rest(2f) right after a Hold gives the same two quiet seconds as the Burst example.

There is also the end of the test. Played.Dispose unsubscribes from Enemy.OnEnemyDead and hands over to Fresh.Dispose, which calls Engine.Reset. Engine.Reset probably clears input state as well, but that still has to be checked. Letting go of the button explicitly in Played.Dispose, before base.Dispose, costs nothing and makes sure a held gun never leaks into the next test's fresh engine, whatever Reset does. Release is idempotent, so calling it when nothing is held is harmless. That covers the tests that never call Hold, and those that already released.

The comment on Hold says it holds the gun area at a point. I extend it to say the hold lasts until Release, so the pairing is clear to the next reader. Hits needs no change. It measures damage whatever the firing state, and Rest or Burst can be used before or between Hits calls.

Edge cases. Burst with zero or negative seconds runs no frames, because Engine.Run is given that time. It then simply leaves the button up, the same as calling Hold then Release. Rest while nothing is held just runs. None of the new helpers touch m_Kills, so kill counting over a burst works the same as over a plain Run.

A test using this should pin down that firing actually stops. One check: after Burst at a height where enemies are in the line of fire, m_Kills should stop growing during a following Rest, unless enemies die on their own. Another check: after Rest, Hold again resumes kills.

@@ -48,6 +48,8 @@
     public override void Dispose()
     {
         Enemy.OnEnemyDead -= Killed;
+        // A gun still held at the end of a test must not carry over to the next one.
+        Release();
         base.Dispose();
     }
 
@@ -87,11 +89,38 @@
         }
     }
 
-    // Holds the gun area (the whole view) at that screen point; moving it up aims the gun up.
+    // Holds the gun area (the whole view) at that screen point until Release; moving it up aims the gun up.
     protected static void Hold(float y)
     {
         Input.SetMousePosition(new Vector3(900f, y, 0f));
         Input.SetMouseButton(0, true);
+    }
+
+    // Lets go of the gun area held by Hold; harmless when nothing is held.
+    protected static void Release()
+    {
+        Input.SetMouseButton(0, false);
+    }
+
+    // Fires at that height for that time, then lets go, so a test can shoot in bursts.
+    protected static void Burst(float y, float seconds)
+    {
+        Hold(y);
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    // Lets the gun rest for that time, to watch the stage while the player holds fire.
+    protected static void Rest(float seconds)
+    {
+        Release();
+        Run(seconds);
     }
 
     // What hurt the vehicle over that time or until the stage is over, and by how much, one entry per frame with hits.
